When the key shapes of this panel are hooked up, a mistake in one of the three layout lists is very hard to trace. A missing element ends in a bare null reference failure that says neither which layout nor which entry is at fault. An element listed twice gives no sign at all, yet its handlers run twice per event. Please have both faults written to the application's trace output before the affected layout is wired, with the panel, the layout and the place in the list. Correct lists should stay silent, and wiring and failures should otherwise behave as they do today.

The method builds one array of Path elements per layout and then walks each array, subscribing the same three handlers to every entry. Nothing looks at an array between its closing brace and its loop. The lists are long and kept by hand, so the two slips that matter are an entry that is null at run time and an entry written twice. Both compile without complaint.

The null case is loud but uninformative. The first += on a null key throws a NullReferenceException from inside the loop, and the key variable is called key in every layout, so the message gives no element name. At best a stack trace with line numbers shows which loop it is, never which entry. The repeated case is the opposite: the second pass simply adds the handlers again, and the only symptom is that enter, leave and press work happens twice for that one shape.

I want the report to come just before each loop, because that is the last moment when the array is complete and nothing of that layout has been subscribed. One private method, TraceKeyListFaults, takes the layout label and the array, and is called for US, EU and JP. Putting the checks inside the loops would repeat them three times, and a null would stop the report at the first fault, while a separate pass can list every fault in that layout.

The check only reports. It would be easy to skip null entries while wiring, but then a panel with a dead key would come up as if it were healthy, and callers would stop getting the exception they get now. So a null is traced as an error and the loop still throws on it, and a repeat is traced as a warning and is still wired twice. Program code constructs this panel with a plain parameterless constructor, and that needs no change.

A null has no name to print, so the message gives its one-based position, the length of the list and the Name of the entry before it, or "(none)" when there is no usable neighbour. Name is probably filled from the markup for all these elements; if one were empty, the position would still identify it. For a repeat, Array.IndexOf finds the first occurrence, and an index lower than the current one means the element came up earlier. Nulls are handled before that test, so two nulls are reported as two errors and never as a repeat. The prefix is GetType().FullName, because the program has a panel class of the same name in another namespace and the short name would not tell them apart.

Take the JP list with RadioButton_JP_JP4 null. Today RadioButton_JP_JP3 is wired, the next pass throws, and RadioButton_JP_JP5, RadioButton_JP_JP6 and RadioButton_JP_LeftShift never get handlers. With the check, the same exception follows, but an error line comes first with JP, the fourth position from the end and RadioButton_JP_JP3 as the entry before it. Now take the US list with RadioButton_Space written twice at its end. Today that is silent and one hover runs the enter handler twice; afterwards the double run remains, and a warning names RadioButton_Space and both positions.

There is one limit I accept. Since each check sits directly before its own loop, a null in the US list throws before the EU and JP lists are examined, so their faults show only after the first is mended. The output uses the standard Trace class, which depends on the TRACE symbol; that is probably defined in the builds, but it has to be checked for release. The file's opening comment says the method only adds subscriptions, so I bring that sentence up to date.

A test should attach a trace listener and pin down four things: correct lists write nothing, a null entry writes one error with the right layout and position and still throws, a repeated entry writes one warning with both positions, and a null in first place prints "(none)" and does not index before the array. The quadratic lookup does not matter for lists the size of a keyboard that are checked once per wiring call.

@@ -3,8 +3,11 @@
  * and JP. Each layout's shapes go into a local array, and a loop attaches one enter, one leave and
  * one press handler to every shape in it. The US, EU and JP sets each get their own trio of
  * handlers, so events from one layout never reach another layout's handlers. The method keeps no
- * state; it only adds event subscriptions, and everything after that happens in the handlers.
+ * state; it traces faulty array entries and adds event subscriptions, and everything after that
+ * happens in the handlers.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,9 @@
                 RadioButton_Backslash, RadioButton_Enter, RadioButton_RightShift,
                 RadioButton_LeftShift, RadioButton_CapsLock, RadioButton_Tab, RadioButton_Space
             };
+            // Faults are reported before the loop, because the first null entry ends the wiring.
+            TraceKeyListFaults("US", usKeys);
+
             // The loop has no per-key logic. The handlers have to tell keys apart from the event
             // sender or source, since they receive no index or key code from here.
             foreach (Path key in usKeys)
@@ -103,6 +109,8 @@
                 RadioButton_EU_CapsLock, RadioButton_EU_Tab, RadioButton_EU_Space,
                 RadioButton_EU_Code42, RadioButton_EU_Code45, RadioButton_EU_RightGui
             };
+            TraceKeyListFaults("EU", euKeys);
+
             // This loop does the same wiring as the US loop, but with the _EU handler trio.
             foreach (Path key in euKeys)
             {
@@ -147,6 +155,8 @@
                 RadioButton_JP_JP1, RadioButton_JP_JP2, RadioButton_JP_JP3, RadioButton_JP_JP4,
                 RadioButton_JP_JP5, RadioButton_JP_JP6, RadioButton_JP_LeftShift
             };
+            TraceKeyListFaults("JP", jpKeys);
+
             // This loop wires the _JP handler trio to the JP set in the same way as the other two
             // layouts.
             foreach (Path key in jpKeys)
@@ -160,5 +170,37 @@
                 key.PreviewMouseLeftButtonDown += GK50LP_TKL_MouseDown_JP;
             }
         }
+
+        /// <summary>
+        /// Writes one trace line for every entry of a layout's array that would be wired wrongly. A
+        /// null entry is an error, because the wiring loop throws on it. An element listed twice is
+        /// a warning, because its handlers would run twice per event. The array is only read here;
+        /// nothing is skipped or repaired. Positions in the messages count from one.
+        /// </summary>
+        private void TraceKeyListFaults(string layout, Path[] keys)
+        {
+            string panel = GetType().FullName;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Path key = keys[i];
+                if (key == null)
+                {
+                    // A null entry has no name of its own, so the entry before it marks the spot.
+                    string previous = i > 0 && keys[i - 1] != null ? keys[i - 1].Name : "(none)";
+                    Trace.TraceError(
+                        "{0}: {1} key entry {2} of {3} is null and cannot be wired (entry before it: {4}).",
+                        panel, layout, i + 1, keys.Length, previous);
+                    continue;
+                }
+
+                int first = Array.IndexOf(keys, key);
+                if (first < i)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} key entry {2} of {3} ({4}) repeats entry {5}; its handlers will run more than once per event.",
+                        panel, layout, i + 1, keys.Length, key.Name, first + 1);
+                }
+            }
+        }
     }
 }
